The store's spore list does not reliably say which owned spore is in use. Loading the list marks nothing, a successful switch leaves every entry as it was, and renewing a spore just after switching to it can mark it unused. Renewal also moves the spore to the end. We want the list to show the spore in use after a load, a switch or a purchase, even before the role refresh arrives, and a renewed spore to keep its place. Windows should be able to look up an owned spore and the one in use, and the switch success notification should carry that spore.

The model holds the owned spores in mSporeList, and each entry has an isSelect flag. Today only one path in the model sets that flag: the reply to buying a spore compares the new entry's id with selfRoleVO.sporeId. The reply that loads the whole list clears it, refills it through parseSpore and sends its notification. parseSpore sets isGet and timeOver and says nothing about use, so after a load the model itself has marked no entry.

The switch path is thinner still. onChangeSporeBack checks the error code and sends MV_CHANGE_SPORE_SUCC with no body. It does not touch the list, and since the handler reads no id from the reply, it could not do so as it stands. DoChangeSporeAsk does know the id, but passes it to the server and forgets it. That is the root of the gap: the one moment when the spore in use changes is the moment the model learns nothing.

The purchase path has a subtler fault. It trusts selfRoleVO.sporeId, and the class comment says the role's own data comes back with the server's role refresh. Between a confirmed switch and that refresh the role can still carry the old id. A renewal answered in that window compares against the old id and marks the spore in use as unused.

The same path also disagrees with its comment about position. It says the bought spore replaces its entry, while the code removes the entry and appends the new one. For a renewal in the middle of the list, the spore jumps to the end. I want to settle this together with the flag, because both concern what the list looks like after a reply.

Take a role whose sporeId is 3 and a package reply listing 3, 5 and 7. Under the present lines the load marks none of them. A successful switch to 5 changes no flag. If a renewal of 5 is then answered before the role refresh, the comparison is 5 against 3, so isSelect is false, and the list becomes 3, 7, 5.

With the new lines the load marks 3. The switch reply takes the remembered id 5, marks that entry, unmarks 3 and sends the entry for 5 as the notification's body. The renewal finds 5 at index 1 and puts the new entry there, so the order stays 3, 5, 7 and the new entry is the marked one. When the role later carries 5, it no longer matches the 3 noted at the switch, so the next question about the spore in use is answered from the role again.

I could simply write the new id into selfRoleVO.sporeId when the switch succeeds. That would be shorter, but the role belongs to another model and is fed by the server's refresh, and a store handler writing to it would blur who owns the value. I could also mark the list on a switch and keep using the role's id everywhere else, but then a load or a purchase in the waiting window would undo the mark. So the model keeps a small note of its own: the confirmed id, and the role's id at the time of the reply. The role wins as soon as its id differs from the noted one.

That note also covers a switch made before the list has ever been loaded. The team store window calls DoChangeSporeAsk too, and the list may well be empty then. Suppose the role has 3 and switches to 7 with an empty list: no entry can be marked, and the notification's body is null, because there is no entry to hand over. If the package reply arrives while the role still says 3, the load marks 7, which is the right answer.

The reply may also arrive after the refresh. Then the role already says 5 when I note it, both remembered values are 5, and the result is 5 either way. If the role later moves to another id, the two differ and the role's id is used. So the handling does not depend on which message comes first.

For the asked id I keep only the latest one and not a queue. A queue would pair each reply with its own request, but one lost reply, say on a dropped connection, would leave it one step behind for every later switch. With only the latest id, two quick successful switches end on the second one. The cost is a narrow case: if the first succeeds and the second is refused, the second is marked until the role's id changes and another reply marks the list again. I accept that in exchange for an error that does not carry over to later switches.

There is another limit to the note. If the role's id moves away from the noted value and returns to it without the model being asked in between, the old confirmed switch would be believed again. Switches that go through this model renew the note, so it takes a change made by some other route. I think that is rare enough not to justify a hook into the role refresh here.

For existing callers, the names and signatures stay. The store window walks sporeList by index and still gets the same list object. What it can notice is the corrected isSelect, the kept position on renewal and the body on the switch notification. A handler that ignores the body is unaffected. The purchase notification still carries the bought spore, flagged before it is sent. I set the flags only when replies arrive and not inside the getter, so reading the list has no effect on its entries.

Loading the list now reads InfoModel and its selfRoleVO, which that handler did not need before. The purchase handler already reads both without a check, and a package reply probably comes only once the role exists, but it is worth confirming that nothing requests the package earlier. The lookup by id returns null for a spore the role does not own, and the lookup for the one in use does the same when that spore is missing from the list.

Tests should pin the sequence above: load, switch, renew with the role still on 3, then the role moving to 5, checking that exactly one entry is marked and that the order holds. A refused switch must leave the flags alone and send nothing. A first purchase must still land at the end of the list. A switch with an empty list followed by a load must mark the switched spore, and a switch reply arriving after the refresh must give the same result as one arriving before it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Model for the store: buying roles, equipment, spores and shop items, switching spores, the new
 /// picture list and the share figures. Coins, diamonds and owned items on the role come back with
-/// the server's role refresh; this model keeps only the spore list and the ball time table.
+/// the server's role refresh; this model keeps the spore list, which spore of it is in use, and the
+/// ball time table.
 /// </summary>
 public class StoreModel : Model, INoticeResponder
 {
@@ -15,8 +16,24 @@
     private List<StoreSporeVO> mSporeList = new List<StoreSporeVO>();
     private Dictionary<int, string> mBallTimeDic = new Dictionary<int, string>();
 
+    // The spore last asked for by DoChangeSporeAsk, null before the first ask.
+    private int? mAskSporeId = null;
+
+    // A switch the server has confirmed, kept while the role refresh is on its way: the spore
+    // switched to, and the spore id the role still had when the reply came.
+    private int? mSwitchSporeId = null;
+    private int mSwitchRoleSporeId = 0;
+
     public List<StoreSporeVO> sporeList { get { return mSporeList; } }
     public Dictionary<int, string> ballTimeDic { get { return mBallTimeDic; } }
+
+    /// <summary>
+    /// The owned spore the role is using, or null if the list does not hold it (not loaded yet).
+    /// </summary>
+    public StoreSporeVO selectSpore
+    {
+        get { return GetSpore(currentSporeId()); }
+    }
 
     private IList<string> _noticeList = new string[] {
         RemoteNotification.BuyEquipBack,
@@ -100,7 +117,8 @@
     }
 
     /// <summary>
-    /// The reply lists the spores the role owns; the list is replaced by it.
+    /// The reply lists the spores the role owns; the list is replaced by it and the spore in use
+    /// is marked.
     /// </summary>
     private void onGetSporePackageBack(RemoteMessageVO data)
     {
@@ -112,6 +130,7 @@
             {
                 mSporeList.Add(parseSpore(msg.spores[i]));
             }
+            markSelectSpore();
             Common.facade.SendNotification(StoreNote.MV_GET_SPORE_PACKAGE_SUCC);
         }
     }
@@ -121,21 +140,50 @@
         Common.gServer.SendMsg(new C2GSGetSporePackageAsk());
     }
 
+    /// <summary>
+    /// The owned spore with this id, or null if the list does not hold it.
+    /// </summary>
+    public StoreSporeVO GetSpore(int id)
+    {
+        int index = findSpore(id);
+        if (index < 0)
+        {
+            return null;
+        }
+        return mSporeList[index];
+    }
+
+    /// <summary>
+    /// The spore last asked for is now in use. The role may still carry the old id, so the switch
+    /// is remembered here until the role refresh arrives. The notification carries the spore in
+    /// use, or null if the list does not hold it.
+    /// </summary>
     private void onChangeSporeBack(RemoteMessageVO data)
     {
         if (data.ErrorCode == 0)
         {
-            Common.facade.SendNotification(StoreNote.MV_CHANGE_SPORE_SUCC);
-        }
-    }
-
+            if (mAskSporeId.HasValue)
+            {
+                mSwitchSporeId = mAskSporeId;
+                mSwitchRoleSporeId = getRoleSporeId();
+            }
+            markSelectSpore();
+            Common.facade.SendNotification(StoreNote.MV_CHANGE_SPORE_SUCC, selectSpore);
+        }
+    }
+
+    /// <summary>
+    /// Asks to use another spore. The id is kept for the reply handler.
+    /// </summary>
     public void DoChangeSporeAsk(int id)
     {
+        mAskSporeId = id;
         Common.gServer.SendMsg(new C2GSChangeSporeAsk(id));
     }
 
     /// <summary>
-    /// The bought spore replaces its entry in the list (a renewal) or is added to it.
+    /// The bought spore takes the place of its entry in the list (a renewal) or is added at the
+    /// end; the spore in use is marked again afterwards.
     /// </summary>
     private void onBuySporeBack(RemoteMessageVO data)
     {
@@ -143,10 +191,8 @@
         if (data.ErrorCode == 0)
         {
             StoreSporeVO vo = parseSpore(msg.spore);
-            InfoModel infoModel = Common.facade.RetrieveModel(InfoModel.NAME) as InfoModel;
-            vo.isSelect = vo.id == infoModel.selfRoleVO.sporeId;
-            mSporeList.RemoveAll(delegate(StoreSporeVO s) { return s.id == vo.id; });
-            mSporeList.Add(vo);
+            putSpore(vo);
+            markSelectSpore();
             Common.facade.SendNotification(StoreNote.MV_BUY_SPORE_SUCC, vo);
         }
     }
@@ -214,7 +260,8 @@
     }
 
     /// <summary>
-    /// An owned spore: its static row, with the time the server sent as the time left.
+    /// An owned spore: its static row, with the time the server sent as the time left. Whether it
+    /// is in use is settled by markSelectSpore once it is in the list.
     /// </summary>
     private StoreSporeVO parseSpore(StSporeInfo st)
     {
@@ -223,4 +270,59 @@
         vo.timeOver = st.time;
         return vo;
     }
+
+    /// <summary>
+    /// Puts the spore where its old entry was, or at the end if the list did not hold it.
+    /// </summary>
+    private void putSpore(StoreSporeVO vo)
+    {
+        int index = findSpore(vo.id);
+        if (index < 0)
+        {
+            mSporeList.Add(vo);
+            return;
+        }
+        mSporeList.RemoveAll(delegate(StoreSporeVO s) { return s.id == vo.id; });
+        mSporeList.Insert(index, vo);
+    }
+
+    /// <summary>
+    /// Index of the first entry with this id, or -1.
+    /// </summary>
+    private int findSpore(int id)
+    {
+        return mSporeList.FindIndex(delegate(StoreSporeVO s) { return s.id == id; });
+    }
+
+    /// <summary>
+    /// Marks the spore in use and clears the mark on all others.
+    /// </summary>
+    private void markSelectSpore()
+    {
+        int selectId = currentSporeId();
+        for (int i = 0; i < mSporeList.Count; i++)
+        {
+            mSporeList[i].isSelect = mSporeList[i].id == selectId;
+        }
+    }
+
+    /// <summary>
+    /// Id of the spore in use: the role's own, or the confirmed switch the role does not show yet.
+    /// </summary>
+    private int currentSporeId()
+    {
+        int roleSporeId = getRoleSporeId();
+        if (mSwitchSporeId.HasValue && roleSporeId != mSwitchRoleSporeId)
+        {
+            // The role has been refreshed since the switch, so it is right again.
+            mSwitchSporeId = null;
+        }
+        return mSwitchSporeId ?? roleSporeId;
+    }
+
+    private int getRoleSporeId()
+    {
+        InfoModel infoModel = Common.facade.RetrieveModel(InfoModel.NAME) as InfoModel;
+        return infoModel.selfRoleVO.sporeId;
+    }
 }
